After the graph is built, nobody can tell how the cycle search went. A result found without the unfold-unsafe edges looks the same as a complete one, and a null CyclesData means either that the search never ran or that both attempts gave up. Callers should be able to read which of these happened, so reduced results can be recognised. The cycles found must stay the same.

VisitForCycles2Pass tries the search with the parameters it is given. If that returns null, meaning the search aborted on time or cycle count, it turns UseUnfoldUnsafeEdgesInFindCycle off and tries once more. Whatever comes out last is returned, and the method keeps no trace of which attempt produced it. The only trace is the changed flag on cycleGP, and that is no help to someone who holds just the finished graph. The public fields offer CyclesData and nothing that describes how it was obtained.

Two different situations therefore look alike, twice over. Suppose the first attempt finishes with five cycles: the caller gets a non-null Cycles. Suppose instead the first attempt aborts and the retry finishes with three: the caller again gets a non-null Cycles, with no hint that some edges were left out. At the other end, CyclesData is null on a graph where no search has run, and null again when both attempts abort. With the new property these four cases read AllEdges, SafeEdgesOnly, NotRun and Aborted. The distinction matters because the wall drawing code indexes straight into CyclesData.List, so anyone examining a missing or odd drawing first needs to know which case applies.

I want a small enum with a read-only property next to the other results on the graph. A single boolean for "the retry was used" would still read the same for a retry that finished and one that aborted. Putting the information on the Cycles object fails too, since there is no object when both attempts abort. Making NotRun the first enum value means a fresh graph reports it without any constructor work.

I set the value in one place, after both attempts, from the result and from the flag as it then stands. The flag describes the attempt that gave the result: it is untouched if the first one succeeded and false if the retry ran. This also covers parameters that arrive with the flag already off. A first attempt that succeeds under them has skipped the unsafe edges too, so SafeEdgesOnly is the honest answer, and a simple count of attempts would get that wrong. A search that completes but finds no cycles returns a non-null object and counts as completed, not as aborted. Running the search again on the same graph overwrites the earlier value.

The returned Cycles, the retry condition and the parameters passed to each attempt do not change, so existing callers keep what they get today. A test should pin down NotRun on a graph built without running anything, AllEdges for a simple closed loop of surfaces under parameters that allow unsafe edges, and Aborted together with a null CyclesData when the limits are too tight for either attempt. The SafeEdgesOnly case needs a layout whose unsafe edges push only the first attempt over its limit; a cycle count limit is probably steadier for that than a time limit.

@@ -27,6 +27,26 @@
 		public List<List<UnfoldElement>> Unfolds;				// can rearranged
 		public List<UnfoldElementPage> Pages;					// combining from Unfolds
 		public PISummaryInfo PISummary;
+
+		/// <summary>
+		/// How the cycle search behind CyclesData ended.
+		/// </summary>
+		public enum CycleSearchOutcome {
+			/// <summary>No search has finished on this graph yet.</summary>
+			NotRun,
+			/// <summary>Completed with the unfold unsafe edges allowed.</summary>
+			AllEdges,
+			/// <summary>Completed, but only over edges marked UnfoldSafe, so cycles may be missing.</summary>
+			SafeEdgesOnly,
+			/// <summary>Every attempt gave up on time or cycle count; CyclesData is null.</summary>
+			Aborted,
+		}
+
+		/// <summary>
+		/// Tells a full set of cycles from a reduced one, and an aborted search from one that was
+		/// never run. Overwritten by each new search.
+		/// </summary>
+		public CycleSearchOutcome CycleSearch { get; private set; }
 
 		/// <summary>
 		/// XY distance tolerances: EQUAL_EPS_STACK for stacking and minimum segment length,
@@ -774,12 +794,21 @@
 		/// <summary>
 		/// A null result means the first search aborted on time or cycle count. The retry excludes
 		/// edges not marked UnfoldSafe, and a null from the retry still reaches CyclesData.
+		/// CycleSearch records which of these happened.
 		/// </summary>
 		private Cycles VisitForCycles2Pass(GraphParams cycleGP) {
 			var result = VisitForCycles(cycleGP);
 			if (result == null) {//second pass without the unfold unsafe edges
 				cycleGP.UseUnfoldUnsafeEdgesInFindCycle = false;
 				result = VisitForCycles(cycleGP);
+			}
+			//the flag still holds what the last pass used
+			if (result == null) {
+				CycleSearch = CycleSearchOutcome.Aborted;
+			} else if (cycleGP.UseUnfoldUnsafeEdgesInFindCycle) {
+				CycleSearch = CycleSearchOutcome.AllEdges;
+			} else {
+				CycleSearch = CycleSearchOutcome.SafeEdgesOnly;
 			}
 			return result;
 		}
